Working with cookies through these interop declarations means repeating the same awkward glue at every call site. List items come back as plain objects that must be cast. The Port field is a raw string that each caller has to split and format on its own. BeginUpdate and EndUpdate on the cookie manager can easily be left unbalanced when an exception is thrown between them.

I want managed convenience helpers next to the declarations that cover three things: typed cookie access, parsing and writing of port lists, and an update pairing that a using block can end safely. The COM interfaces themselves must stay exactly as they are.

The declarations here are thin COM views. Every member is an InternalCall stub, and the runtime routes it to the COM object by vtable slot or dispatch id. For connections and signature checks that thinness is fine. The cookie interfaces, though, push three recurring chores onto every caller, and the doc comments already say so in their own words. I want to take those chores off callers without touching the interfaces.

The first chore is in IclCookieList. Item is declared with an UnmanagedType.Struct return, so the VARIANT comes back unwrapped to object. Its comment says callers "must cast it to the type they expect". The GetEnumerator declaration goes through the EnumeratorToEnumVariantMarshaler and yields a non-generic IEnumerator, and a foreach over it hands out objects as well. So today a caller who wants the name of the third cookie writes a cast of list.Item(2) to IclCookieItem every time, and a foreach needs either a cast in the loop header or one in the body. The cast is always to the same type, because Add, AddCookie and CookieByName all return IclCookieItem, which tells me what the list holds.

The second chore is IclCookieItem.Port. Its comment points out that it is a string, unlike the int ports on IclConnection and IclCommandConnection, "so callers must format and parse it themselves". A cookie port attribute carries a comma-separated list of port numbers, sometimes in quotes. A caller reading a value such as a quoted "80, 8080" gets that text verbatim today, including the quote characters and the blank, and has to strip, split and parse it by hand. Writing it back means joining with the invariant culture, or risking culture-dependent digits.

The third chore is on IclCookieManager. BeginUpdate and EndUpdate take nothing and return nothing, and the comment notes that "any pairing between them is left to the COM object, since this declaration enforces none". If code calls BeginUpdate, then AddCookies throws because an HRESULT failed (these methods do not use PreserveSig, so failures turn into exceptions), and EndUpdate is skipped, the manager stays in update mode. Every caller has to write its own try/finally.

I considered solving these inside the interfaces. Adding members to a ComImport interface is out, because member order fixes vtable slots and the comments warn that reordering breaks early-bound calls. Inventing a new COM interface with a new Guid would claim a contract the COM server does not offer. A managed wrapper class around each interface would change the types that other code passes around. Other interfaces in the program take IclCommandConnection and similar types as parameters, and cookie objects probably travel the same way. Extension methods are the natural fit. They attach to the existing interface types, they need no wrapper instances, and they leave every current call site compiling exactly as before. They also live happily in the same namespace, so callers that already have `using quasaTro;` see them with no extra import.

So I put one public static class after IclCheckingSignatureEventArgs. It holds typed helpers for IclCookieList, port helpers for IclCookieItem and a scope helper for IclCookieManager. GetItem simply calls Item and casts to IclCookieItem. An element of some other type raises InvalidCastException, which is what a hand-written cast does today, so nothing changes in failure behaviour. The typed enumeration calls GetEnumerator on the list and yields each Current cast to IclCookieItem. I deliberately go through the COM enumerator rather than looping over Item from 0 to Count. Nothing in these declarations says whether Item is zero- or one-based, and the enumerator needs no such assumption. Since the helper is an iterator, GetEnumerator is only called when enumeration actually starts, and a null element passes through as null rather than throwing, just as a plain cast would.

GetPorts reads Port once. For a null string it returns an empty array, and null is what a null BSTR comes back as. Otherwise it trims blanks and then surrounding double quotes, splits on commas, trims each entry and skips empty entries, so a trailing comma or doubled comma does not fail. Each entry is parsed with NumberStyles.None and CultureInfo.InvariantCulture. A sign, a decimal point or letters raise FormatException, and a value too large for int raises OverflowException. I keep the read side free of range checks. A stored 70000 comes back as 70000, so the helper reports what the COM object holds rather than hiding data.

SetPorts takes params int[]. Before writing anything, it checks that every port lies between 1 and 65535 and throws ArgumentOutOfRangeException naming the "ports" parameter and the offending value otherwise. Only after all entries pass does it perform a single property put of the invariant-formatted numbers joined by commas, with no blanks or quotes. That ordering matters because each property put goes straight to the COM object. A failing validation must not leave a half-updated cookie, and since Port is written in one put, either the old value stays or the whole new list lands. An empty argument list writes an empty string via string.Join, which clears the port attribute.

For the two examples I care about: under the current lines, a Port of quoted "80, 8080" is just that raw string for the caller. With GetPorts, the same stored value gives an array holding 80 and 8080. Calling SetPorts with 443 writes the string 443. Calling SetPorts with 443 and 0 throws for the value 0, and the previous Port text stays untouched. The read side also accepts what the write side produces, because the unquoted "443" or "80,8080" forms parse the same way.

BeginUpdateScope calls BeginUpdate first and only then creates the scope object. So if BeginUpdate itself throws, no scope exists and EndUpdate is correctly never called. The scope is a private nested sealed class holding the manager reference. Its Dispose swaps the field to null before calling EndUpdate, so a second Dispose, whether from a double using or an explicit call after the block, does nothing instead of issuing an unbalanced EndUpdate. This only makes the pairing available; the interface still enforces nothing. Callers that keep calling BeginUpdate and EndUpdate directly behave exactly as today. The COM object's own counting of nested updates, if it has any, is unaffected, because the scope performs exactly one EndUpdate per BeginUpdate.

The new code needs List<T> and IEnumerable<T> from System.Collections.Generic and CultureInfo and NumberStyles from System.Globalization, so both usings join the existing list. The non-generic IEnumerator used in the iterator already comes from System.Collections, which is imported.

Several comments become incomplete or misleading once the helpers exist, so I rewrite them. The file header says plainly that no state is kept on the managed side. That is still true of the interfaces, but the update scope does hold a manager reference, so I rephrase it to cover the interfaces and describe what the cookie helpers add. The Item comment keeps its explanation of VARIANT unwrapping and adds that the typed accessor does the cast. The GetEnumerator comment gains a mention of the typed enumeration. The Port comment now mentions the port-list helpers. The BeginUpdate/EndUpdate comment keeps its point that the declaration enforces no pairing and adds that the scope helper provides one.

Tests should pin down these cases. GetPorts on null, on a quoted list with blanks, on a list with a trailing comma, and on entries like "-1" or "8o", where I expect FormatException. SetPorts writing the exact comma-joined text, rejecting 0 and 65536 without touching Port, and writing an empty string for no arguments. The typed enumeration yielding the same items, in the same order, as the raw enumerator. A scope whose body throws still calling EndUpdate exactly once, a double Dispose calling it only once, and a throwing BeginUpdate leading to no EndUpdate at all. A fake implementing the interfaces in managed code is enough for all of these, since extension methods dispatch on the interface type.

@@ -2,9 +2,10 @@
  * Declares managed views of COM objects for connections, cookies and signature checks, so .NET
  * code calls them through runtime-generated COM proxies rather than a managed implementation. Each
  * interface is bound by its Guid. Every member carries a dispatch id that late-bound calls match
- * by number, while the declared member order fixes the vtable slot used by early-bound calls. No
- * state is kept on the managed side: each property get or set and each method call goes straight
- * to the COM object.
+ * by number, while the declared member order fixes the vtable slot used by early-bound calls. The
+ * interfaces keep no state on the managed side: each property get or set and each method call goes
+ * straight to the COM object. The cookie helpers at the end of the file only combine such calls,
+ * adding typed item access, port-list parsing and a scoped BeginUpdate/EndUpdate pairing.
  */
 namespace quasaTro
 {
@@ -13,6 +14,8 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Members have no bodies; ComImport with InternalCall makes the runtime route each call to the
@@ -136,8 +139,8 @@
         [DispId(11)]
         bool Discard { [DispId(11)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(11)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Port here is a string, unlike the int ports on the connection interfaces, so callers
-        /// must format and parse it themselves.
+        /// Port here is a string, unlike the int ports on the connection interfaces; GetPorts and
+        /// SetPorts in IclCookieExtensions parse and format it as a comma-separated list.
         /// </summary>
         [DispId(12)]
         string Port { [DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(12)] set; }
@@ -160,8 +163,8 @@
     public interface IclCookieList : IEnumerable
     {
         /// <summary>
-        /// The result comes back as a VARIANT and is unwrapped to object, so callers must cast it
-        /// to the type they expect.
+        /// The result comes back as a VARIANT and is unwrapped to object, so callers cast it to the
+        /// type they expect, or use GetItem in IclCookieExtensions, which casts to IclCookieItem.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -172,7 +175,8 @@
         /// <summary>
         /// Dispatch id -4 is the standard COM id for the enumerator member; the custom marshaler
         /// wraps the returned IEnumVARIANT as an IEnumerator, and new hides
-        /// IEnumerable.GetEnumerator so foreach over IclCookieList goes through this call.
+        /// IEnumerable.GetEnumerator so foreach over IclCookieList goes through this call. Cookies
+        /// in IclCookieExtensions walks the same enumerator and yields typed IclCookieItem values.
         /// </summary>
         [TypeLibFunc((short)1)]
         [DispId(-4)]
@@ -261,8 +265,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearNonPersistent();
         /// <summary>
-        /// BeginUpdate and EndUpdate take no arguments and return nothing; any pairing between them
-        /// is left to the COM object, since this declaration enforces none.
+        /// BeginUpdate and EndUpdate take no arguments and return nothing; this declaration enforces
+        /// no pairing between them, but BeginUpdateScope in IclCookieExtensions pairs them for
+        /// callers that wrap it in a using block.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -290,4 +295,106 @@
         [DispId(4)]
         bool Handled { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over the cookie interfaces. They keep no state of their own beyond the
+    /// manager reference held by an update scope; every value still comes from the COM object.
+    /// </summary>
+    public static class IclCookieExtensions
+    {
+        /// <summary>
+        /// Returns the item at Index as IclCookieItem; an element of another type raises
+        /// InvalidCastException.
+        /// </summary>
+        public static IclCookieItem GetItem(this IclCookieList list, int index)
+        {
+            return (IclCookieItem)list.Item(index);
+        }
+
+        /// <summary>
+        /// Walks the list through its COM enumerator and yields each element as IclCookieItem,
+        /// so callers need not cast the objects foreach hands out.
+        /// </summary>
+        public static IEnumerable<IclCookieItem> Cookies(this IclCookieList list)
+        {
+            IEnumerator enumerator = list.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (IclCookieItem)enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Parses the Port string as a comma-separated list of port numbers. Surrounding quotes
+        /// and blanks are ignored, a null string gives an empty array, and an entry that is not a
+        /// plain decimal number raises FormatException or OverflowException.
+        /// </summary>
+        public static int[] GetPorts(this IclCookieItem cookie)
+        {
+            string port = cookie.Port;
+            List<int> ports = new List<int>();
+            if (port == null)
+            {
+                return ports.ToArray();
+            }
+            foreach (string part in port.Trim().Trim('"').Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    ports.Add(int.Parse(entry, NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the ports back as a comma-separated list with no blanks or quotes; an empty
+        /// list writes an empty string. Each port must lie between 1 and 65535, and Port is left
+        /// unchanged when one does not.
+        /// </summary>
+        public static void SetPorts(this IclCookieItem cookie, params int[] ports)
+        {
+            string[] parts = new string[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] < 1 || ports[i] > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("ports", ports[i], "A cookie port must lie between 1 and 65535.");
+                }
+                parts[i] = ports[i].ToString(CultureInfo.InvariantCulture);
+            }
+            cookie.Port = string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a using
+        /// block ends the update even when its body throws.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IclCookieManager manager)
+        {
+            manager.BeginUpdate();
+            return new UpdateScope(manager);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IclCookieManager manager;
+
+            public UpdateScope(IclCookieManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                IclCookieManager current = manager;
+                manager = null;
+                if (current != null)
+                {
+                    current.EndUpdate();
+                }
+            }
+        }
+    }
 }
